Looking up localized text treats the culture code as case-sensitive. An element that holds a German text under "de-DE" gives back another language, or an empty string, when asked for "de-de", although culture codes carry no meaning in their letter case. The later fallback steps have the same weakness. A text that exists should be found however its code is cased, at every step including the last-resort English one, where the first English entry wins. An exactly cased entry must still take precedence, and all steps should recognise entries by local name, as the first already does.

The lookup walks through several steps: the requested culture, the fallback of the locale, the default language of the portal, the system locale, and finally any entry that starts with "en-". Each step compares names by their exact spelling. The first one tests langName.LocalName == cultureCode, and the next three ask xLocale.Attribute for a name, which is just as strict. Culture codes are identifiers in which "de-de" and "de-DE" mean the same thing, so a difference in case alone makes the lookup pass over a text that is there.

What makes this a real bug is that the failure is silent. With fallback on, the caller receives a text in another language and has no sign that the right one was skipped. With fallback off, the caller receives an empty string, which looks the same as a missing translation.

Take an element with en-US="Blue" and de-DE="Blau", a request for "de-de", and a portal whose default language is en-US, with no fallback set on the locale. Today the first comparison fails for both attributes, the portal step finds en-US, and the answer is "Blue". With attemptFallback false the answer is an empty string. Under the new lines the first step finds de-DE and the answer is "Blau" in both cases.

The system step shows a subtler form. Take an element with en-GB="Colour" followed by en-us="Color", a request for fr-FR, and neither a fallback nor a portal default that matches. Today the search for Localization.SystemLocale, which is en-US, finds nothing because of the lower case, and the "en-" search then takes the first entry in document order, "Colour". The comment above that step promises that the en-US version is practically guaranteed, so this is wrong by its own account. With the new lines the system step finds en-us and gives "Color".

I want one rule in one place, so a private method, FindLocale, takes the element and a code and gives back the matching attribute or null. Simply relaxing the comparison in the first loop would be shorter, but the other steps would stay strict and the second example would still go wrong. Normalising the requested code through CultureInfo is another option, yet it only repairs the request and not an attribute stored as en-us, and it can throw on a code the platform does not know. Rewriting stored names is out of the question, since saved data depends on them.

Precedence needs care. Nothing in XML stops an element from carrying both en-US and en-us, because attribute names are case-sensitive. If I took the first match that ignores case, a request for en-US could suddenly return the text of en-us when that one comes first. So FindLocale returns an exact match as soon as it meets one, and only remembers the first loosely matching attribute for when the loop ends without one. A request that hits exactly today therefore gets the same value.

The comparison has to be ordinal. Callers commonly ask for a text without naming a culture, and that lookup runs under whatever culture the thread has. A culture-aware comparison that ignores case would treat the letter i differently under Turkish, so "it-it" and "it-IT" might not match there. StringComparison.OrdinalIgnoreCase avoids this, and I use it for the "en-" prefix as well. That last step keeps document order, so an EN-GB entry ahead of en-AU now wins where it was passed over before, and an element holding only EN-GB yields its text and not an empty string.

Sharing the method has two small side effects on the later steps. They now match by local name, as the first step does, where xLocale.Attribute with a plain string only finds attributes without a namespace. I consider that agreement desirable, and namespaced culture attributes are probably rare anyway. Also, an empty DefaultLanguage used to throw when converted to an XName, whereas FindLocale never matches an empty or null code, so the lookup moves on to the system locale. That same property lets me drop the separate check for an empty Fallback, while the null check on the locale itself stays.

Writing stays as it is. The topic copy code enumerates the stored locales and passes each key back to SetValue, so it relies on the keys coming through with their stored spelling, and this change touches reading of single values only. The signatures do not change, so the many display controls that call GetValue compile as before. The comments that describe the case-sensitive behaviour become false and have to be corrected along with the code.

Tests should pin both examples, with fallback on and off for the first. They should also cover an element with en-us before en-US, where each spelling returns its own text, and a request for EN-US on that element, which returns the first of the two. An element with only EN-GB should answer an unmatched request through the last step. A null code should still match nothing in the first step, and running the "it-it" case under a Turkish thread culture guards the choice of comparison.

@@ -31,6 +31,7 @@
         /// Gets the value of the locale element which matches given culture code. If the locale element does
         /// not contain the given culture, fallback can be attempted based on attemptFallback: 
         /// portal settings > default language > system language, then the first en-xxx, then empty string
+        /// Letter case in culture codes is ignored at every step, but an exactly cased name is preferred.
         /// </summary>
         public static string GetValue(this XElement xLocale, string cultureCode, bool attemptFallback)
         {
@@ -39,17 +40,10 @@
             if (xLocale == null)
                 return null;
 
-            // Compares only the local name, so an attribute in any namespace whose local name
-            // equals the culture code matches. The first such attribute in document order is the
-            // one tested.
-            foreach (var language in xLocale.Attributes())
-            {
-                var langName = language.Name;
-                // Exact, case-sensitive comparison: "en-us" does not match an attribute named
-                // "en-US". A null cultureCode never matches, so it falls through to fallback.
-                if (langName.LocalName == cultureCode)
-                    return xLocale.Attribute(langName).Value;
-            }
+            // A null cultureCode never matches, so it falls through to fallback.
+            var requested = FindLocale(xLocale, cultureCode);
+            if (requested != null)
+                return requested.Value;
 
             // With fallback disabled, a missing culture yields an empty string and no portal or
             // locale lookups are made.
@@ -60,36 +54,41 @@
                 // Fallback culture is used only if the element actually carries an attribute for
                 // it. A null locale or an empty Fallback skips to the portal default rather than
                 // failing.
-                if (locale != null && !string.IsNullOrEmpty(locale.Fallback) && xLocale.Attribute(locale.Fallback) != null)
+                var fallback = locale != null ? FindLocale(xLocale, locale.Fallback) : null;
+                if (fallback != null)
                 {
-                    return xLocale.Attribute(locale.Fallback).Value;
+                    return fallback.Value;
                 }
 
                 // default language
                 var settings = PortalController.Instance.GetCurrentPortalSettings();
                 // Settings can be null outside a portal request, in which case this step is
                 // skipped and lookup moves on to the system locale.
-                if (settings != null && xLocale.Attribute(settings.DefaultLanguage) != null)
+                var portalDefault = settings != null ? FindLocale(xLocale, settings.DefaultLanguage) : null;
+                if (portalDefault != null)
                 {
-                    return xLocale.Attribute(settings.DefaultLanguage).Value;
+                    return portalDefault.Value;
                 }
 
                 // system locale
                 // effectively, this means that + if culture code does not support en-US, and you are requesting en-US, 
                 //      you are pretty much guaranteed to get back the en-US version
-                if (xLocale.Attribute(Localization.SystemLocale) == null)
+                var systemLocale = FindLocale(xLocale, Localization.SystemLocale);
+                if (systemLocale == null)
                 {
-                    // Only reached when the system-locale attribute is absent. Takes the first
-                    // attribute in document order whose name starts with "en-", so with en-GB
-                    // before en-US the en-GB text wins; the match is case-sensitive.
-                    var enUsLocale = xLocale.Attributes().Where(a => a.Name.LocalName.StartsWith("en-")).FirstOrDefault();
+                    // Only reached when the system-locale attribute is absent in any casing. Takes
+                    // the first attribute in document order whose name starts with "en-", so with
+                    // en-GB before en-AU the en-GB text wins; letter case is ignored here too.
+                    var enUsLocale = xLocale.Attributes()
+                        .Where(a => a.Name.LocalName.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault();
                     if (enUsLocale != null)
                         return enUsLocale.Value;
                     else
                         return String.Empty;
                 }
                 else
-                    return xLocale.Attribute(Localization.SystemLocale).Value;
+                    return systemLocale.Value;
             }
 
             // Reached only when attemptFallback is false; every fallback path returns above.
@@ -220,5 +219,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the attribute whose local name is the given culture code, in any namespace. An exactly
+        /// cased name wins; otherwise the first one in document order that differs only in case is taken.
+        /// Null when there is no match, which is always so for a null or empty code.
+        /// </summary>
+        private static XAttribute FindLocale(XElement xLocale, string cultureCode)
+        {
+            XAttribute looseMatch = null;
+            foreach (var language in xLocale.Attributes())
+            {
+                var langName = language.Name.LocalName;
+                if (langName == cultureCode)
+                    return language;
+
+                // Ordinal, so that the result does not depend on the culture of the thread.
+                if (looseMatch == null && string.Equals(langName, cultureCode, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = language;
+            }
+
+            return looseMatch;
+        }
+
+        #endregion
     }
 }
